The display label for the update firmware version is misleading when there is no update for the current environment. It then consists of the environment prefix and a trailing space, for example "prod ", which looks like a label that has lost its version. The label should be an empty string whenever the update version is missing or blank. The prefix and the version in one label must also always belong to the same environment, even if the environment changes while the label is being built. Labels with a real version must keep their present text.

The label is put together from two things: the `VersionId` of whatever `GetUpdateVersion` returns, and a prefix picked by a switch on the environment. The null-conditional operator in front of `VersionId` shows that a missing update is an expected result, and in that case `version` is null. Each case of the switch interpolates `version` without looking at it, and C# string interpolation renders null as nothing. What remains is the prefix and the space after it.

The comment above the switch describes this result, so somebody knew about it, but I still consider it a defect. The same getter already returns `string.Empty` for an environment that has no prefix, so an empty label is the established way to say that there is nothing to show. A caller that tests the label for emptiness gets the right answer for an unlisted environment and the wrong one for a missing update.

There is a second weakness in the same lines. `environmentService.Environment` is read once for the version lookup and again for the switch. If the value changes between the two reads, the label joins the version of one environment to the prefix of another. I have not established how likely that is, since it depends on how the environment service updates its value. Reading the property once into a local closes the gap at no cost, and it serves the same goal of a label whose two halves can be trusted. I use `var` for that local so it simply takes the type of the property.

For the missing version, the smallest remedy would be one check in front of the switch. It would work, but the four interpolated strings would stay as they are, each relying on a check that sits somewhere else. I prefer a small private method, `BuildLabel`, that takes the prefix and the version and decides whether there is a label at all. Each case then only supplies its prefix, and an environment added later gets the same rule if it follows the pattern. Trimming the finished string is the other obvious option, but it would turn "prod " into "prod", which still shows an environment without a version.

Some values make the difference clear. With Production and version "2.4.1", the present code gives "prod 2.4.1", and the new code gives exactly the same. With QA and no update, the present code gives "QA ", three characters long, while the new code gives an empty string. If the first read yields Test with version "2.4.1" and the second yields Production, the present code gives "prod 2.4.1". The new code reads only once and gives "Test 2.4.1".

I use `string.IsNullOrWhiteSpace` rather than a null check, because an empty or blank `VersionId` produces the same kind of dangling prefix. A version with real content is passed through untouched, including any spaces around it. The unlisted environments still fall out of the switch to `string.Empty`, and the lookup still happens before the switch, so a failure inside `GetUpdateVersion` surfaces as it does today. `Controller` subscribes to `PropertyChanged` on this object and compares `FirmwareUpgradeEnabled`, and neither is affected. The two comments that describe the label need to state the new rule. Any code that displays the label should probably be checked for how it lays out an empty text.

Tests should pin down the full label for all four listed environments with a real version, since the prefixes differ in case and spelling. They should also expect an empty string for a null update, for a null, empty or blank `VersionId`, and for an unlisted environment that does have an update. For the single read, a stub environment service that returns a different value on each access is enough: the prefix must match the environment that was passed to `GetUpdateVersion`.

@@ -1,7 +1,8 @@
 /*
  * Holds the firmware-upgrade switch for the controller and builds a display label for the update
  * firmware version. The label is computed on every read from the current controller environment
- * and the firmware image service, both resolved through DIHelper. The label is left out of JSON.
+ * and the firmware image service, both resolved through DIHelper. It is empty when there is no
+ * update version to name or the environment has no prefix. The label is left out of JSON.
  */
 using Newtonsoft.Json;
 using JaldeMex.Omega.Common.Toolkit;
@@ -39,26 +40,40 @@
             {
                 IControllerEnvironmentService environmentService = DIHelper.GetRequiredService<IControllerEnvironmentService>() as IControllerEnvironmentService;
                 IControllerFirmwareImage firmwareService = DIHelper.GetRequiredService<IControllerFirmwareImage>() as IControllerFirmwareImage;
+                // Read the environment once, so that the version and the prefix belong together.
+                var environment = environmentService.Environment;
                 string version = firmwareService
-                    .GetUpdateVersion(environmentService.Environment)?.VersionId;
+                    .GetUpdateVersion(environment)?.VersionId;
                 // The environment picks the prefix, so Production with version v gives "prod v".
-                // Any environment not listed gives an empty string. A missing update gives the
-                // prefix followed by a space with nothing after it.
-                switch (environmentService.Environment)
+                // Any environment not listed gives an empty string, and so does a missing update
+                // or a blank version.
+                switch (environment)
                 {
                     case ControllerEnvironmentType.Production:
-                        return $"prod {version}";
+                        return BuildLabel("prod", version);
                     case ControllerEnvironmentType.QA:
-                        return $"QA {version}";
+                        return BuildLabel("QA", version);
                     case ControllerEnvironmentType.Test:
-                        return $"Test {version}";
+                        return BuildLabel("Test", version);
                     case ControllerEnvironmentType.PreProduction:
-                        return $"Pre-prod {version}";
+                        return BuildLabel("Pre-prod", version);
                 }
                 return string.Empty;
             }
         }
 
+        // Joins the prefix and the version with one space. Without a version there is no update
+        // to name, so the label is empty rather than a prefix with a trailing space.
+        private static string BuildLabel(string prefix, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return string.Empty;
+            }
+
+            return $"{prefix} {version}";
+        }
+
     }
 
 }
